The firmware version for this model comes back blank as soon as any one of its four components cannot be read, even when the others answered. As long as the first component is readable, report what was read, leaving an unreadable later component empty in its position, so partial firmware information isn't lost.

The firmware string is built in one interpolated expression from four SNMP reads, at indexes 1 to 4, joined with '¬'. All four sit inside the same try, so an exception from any read, or from the ToString on its result, reaches the shared catch, which returns an empty string. One component that does not answer therefore throws away the values that did, and the result looks just like a printer that reported nothing at all.

I want the last three components to fail on their own. A small private method that takes the OID and returns either the text or an empty string does that, and the interpolation keeps its shape. The first read stays directly under the outer try on purpose. If it fails, the answer is still empty and no further requests are sent, so an unreachable printer costs one failed read, as it does now. Making all four optional would turn that case into four failed reads and a result of three bare separators, which would need an extra check to get back to empty.

Suppose the components are A, B, a failing third and D. Today the result is an empty string; afterwards it is A¬B¬¬D. The separators are always written, so D is still the fourth field and anything splitting on '¬' finds each component where it expects it. With all four readable, A¬B¬C¬D comes out the same both ways. If the first fails, both give an empty string.

The visible difference for a caller is that a result can now have an empty field between or after separators, where before it was wholly empty. Code that displays or compares the version probably copes, but that is worth checking. Tests should pin a failure at each of positions two to four, a failure of the first alone, and the fully readable case. The comment above the expression says any failure empties the result, so it has to be reworded too.

@@ -50,12 +50,24 @@
     {
         try
         {
-            // Four values from indexes 1 to 4, with '¬' between them; any failing read or ToString
-            // makes the whole result empty.
+            // Four values from indexes 1 to 4, with '¬' between them. If the first cannot be read
+            // the whole result is empty; any of the other three that fails leaves its place empty.
             return $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", this.printerDevice).ToString()}¬" +
-                    $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.2", this.printerDevice).ToString()}¬" +
-                    $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.3", this.printerDevice).ToString()}¬" +
-                    $"{SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.4", this.printerDevice).ToString()}";
+                    $"{GetOptionalFirmwarePart(".1.3.6.1.4.1.1347.42.5.4.1.5.2")}¬" +
+                    $"{GetOptionalFirmwarePart(".1.3.6.1.4.1.1347.42.5.4.1.5.3")}¬" +
+                    $"{GetOptionalFirmwarePart(".1.3.6.1.4.1.1347.42.5.4.1.5.4")}";
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+    // Reads one firmware component; a failing read or ToString gives an empty string.
+    private string GetOptionalFirmwarePart(string oid)
+    {
+        try
+        {
+            return SnmpHelper.GetResponse(oid, this.printerDevice).ToString();
         }
         catch
         {
